The mayor's scripted exit never finishes. After the pause he starts his last run to the left and keeps running forever: his velocity stays at full speed, the two cloned villagers stay active in the scene, and the NPC is never flagged for deletion. The scene should close itself instead. Once the mayor has run far enough left and the villagers have come to rest, the villagers should be hidden and the NPC should be removed, the same way the hidden variant is. The point where the mayor counts as gone should be adjustable per scene, with a sensible default.

The mayor works through a small step machine layered on NPCState. Step 0 waits for the player. Step 1 covers the urge, an eight-second run and a pause of more than ten seconds. Step 2 is the final run. In the Running branch, step 2 only sets VelocityX to -velJorge and has no exit condition. Both the header comment and the comment in the Standing branch say plainly that this run has no end. So once the mayor reaches step 2, the object keeps pushing left for as long as the level exists.

The villagers behave a little differently, but they end up in the same state. While _state is at least 1, they move left by 1.1 and 1.12 units per call as long as _villager2 is at x -10 or beyond. Once the second villager passes -10 they stop moving, but they stay active, parked wherever they stopped. Nothing sets ToBeDeleted on this path. The only place it is set is the constructor, from the hide argument. So a scene that plays out normally leaves behind a mayor still carrying a running velocity, two idle clones, and an NPC entry that is updated and rendered forever.

The hide path already shows what "done" looks like for this NPC: both villager game objects are set inactive and ToBeDeleted is set to true. I want the end of the final run to reach that same end state. Mirroring it keeps removal working the way the rest of the program already expects. The mayor's own object is not deactivated on the hide path, so I will not deactivate it here either; removing him is presumably left to whatever handles ToBeDeleted.

To decide when the run is over, I use two conditions together. The first is the mayor's PositionX falling below an exit position. The second is that the villagers have stopped, which means the same test the movement code already uses, with _villager2 left of -10. Requiring the villagers to have stopped means neither clone vanishes in the middle of its run. I pull that test into a small VillagersStopped method so the movement block and the exit check cannot drift apart. The movement block becomes "move unless stopped", which reads the same as before.

I considered a timer for the final run, like the eight-second first run. But step 2 is meant to carry the mayor out of the scene, and that depends on where he is, not on how long he has been running. A timer would need retuning whenever the level layout changes. A position does not. It relies on PositionX advancing from VelocityX. That is probably handled by the NPC base class, since the file sets only VelocityX and never moves the mayor's own transform, but it still has to be checked.

The exit position has to vary per scene, so it becomes an optional constructor parameter, exitX, defaulting to -200, and is stored in a private _exitX. The existing caller constructs the mayor with only the hide flag. That call still compiles and picks up the default. The constructor's doc comment gains a sentence describing the new parameter.

When both conditions hold, a LeaveScene method sets VelocityX to 0, deactivates both villagers, sets ToBeDeleted and moves the step to 3. Step 3 gets its own handling in the Running branch: it keeps VelocityX at 0 on any later call, in case the NPC is updated once more before removal. NPCState stays Running, so the render switch still plays "Mayor Running" during that last call. The villager movement block changes from `_state >= 1` to steps 1 and 2 only, so hidden clones are not moved.

Here is a worked example with the mayor starting at x 100, which puts _villager2 at 330. Today, once step 2 begins, every call sets VelocityX to -105 and nothing else changes. After enough frames PositionX is in the negative hundreds and keeps falling without limit, and ToBeDeleted stays false. With the new lines and the default exit, take a call where PositionX is -201 and _villager2 is at -10.5. Both conditions hold, so the villagers are deactivated, VelocityX becomes 0, ToBeDeleted is set and the step becomes 3.

Now take a call where PositionX is -201 but _villager2 is at -9. VillagersStopped is false, so the mayor keeps running. The villager block then sees -9 >= -10 and moves the second villager to -10.12. On the next call the mayor is still below -200 and the villager is now past -10, so the scene ends.

There are a few edge cases. If a scene passes an exitX greater than the mayor's position when step 2 starts, the exit fires as soon as the villagers have stopped, which is a reasonable reading of the setting. If the villagers stop long before the mayor reaches the exit, which depends on the frame rate since they move per call while he moves per second, the mayor simply keeps running until he passes it. With hide true, nothing changes: ToBeDeleted and the inactive villagers are set in the constructor as today. The hidden NPC is still updated until removal, so it can move through the steps as before. If it ever reached the exit, LeaveScene would only set flags that are already set.

Two comments become false and have to be mended. The header says step 2 runs with no end and that the villagers move from step 1 on. The Standing branch comment says the resumed run has no exit. Both get rewritten to describe the exit position, the stopped villagers and the new step 3. The new field and helper methods get doc comments in the file's existing style.

A test should pin down the following. Step 2 does not end while the mayor is still right of the exit, even if the villagers have stopped. It also does not end while the mayor is past the exit but _villager2 is still at -10 or beyond. When both conditions hold, both villagers are inactive, ToBeDeleted is true and VelocityX is 0, and further updates neither move the villagers nor restore the velocity. Constructing with only the hide flag should keep the default exit of -200, and the hide path should still set ToBeDeleted immediately.

@@ -1,8 +1,10 @@
 /*
  * Scripts a mayor who urges the player and then runs left, with two cloned villagers running ahead
  * of him. Progress is tracked by NPCState together with a private step counter. Step 0 waits for
- * the player, step 1 covers the urge, a first run and a pause, and step 2 runs with no end. The
- * villagers move only from step 1 on, by fixed amounts per update call.
+ * the player, step 1 covers the urge, a first run and a pause, and step 2 runs until the mayor has
+ * passed an exit position and the villagers have stopped, after which step 3 hides the villagers
+ * and flags the NPC for deletion. The villagers move only in steps 1 and 2, by fixed amounts per
+ * update call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,20 @@
         /// </summary>
         private float timeUrging = 2.5f;
 
+        /// <summary>
+        /// X position the mayor must pass, running left in step 2, before the scene may end.
+        /// </summary>
+        private float _exitX;
+
         private tk2dSpriteAnimator _villager1;
         private tk2dSpriteAnimator _villager2;
 
         /// <summary>
         /// When hide is true, the villagers are made inactive and the NPC is flagged for deletion
-        /// at once.
-        /// </summary>
-        public MayorJorge(bool hide)
+        /// at once. exitX is the position the mayor must pass to the left during his final run
+        /// before he leaves; the villagers must also have stopped by then.
+        /// </summary>
+        public MayorJorge(bool hide, float exitX = -200f)
         {
             var animatorObj = GameObject.Find("MayorJorge");
             Animator = animatorObj.GetComponent<tk2dSpriteAnimator>();
@@ -58,6 +66,8 @@
 
             FacesRight = true;
 
+            _exitX = exitX;
+
             ToBeDeleted = hide;
         }
 
@@ -82,8 +92,8 @@
                 else if (_state == 1)
                 {
                     VelocityX = 0;
-                    // After more than 10 s of this pause, the run resumes as step 2, and that run
-                    // has no exit.
+                    // After more than 10 s of this pause, the run resumes as step 2, which ends
+                    // once the mayor is past the exit position and the villagers have stopped.
                     if (StateTime > 10)
                     {
                         NPCState = State.Running;
@@ -122,14 +132,24 @@
                 else if (_state == 2)
                 {
                     VelocityX = -velJorge;
-                }
-            }
-
-            if (_state >= 1)
-            {
-                // Villagers keep moving while the second is at x -10 or beyond; each call moves
-                // them 1.1 and 1.12 units left, so they separate by 0.02 per call.
-                if (_villager2.transform.position.x >= -10)
+                    // The final run ends once the mayor is past the exit position and the villagers
+                    // have stopped, so no one vanishes while still on the way.
+                    if (PositionX < _exitX && VillagersStopped())
+                    {
+                        LeaveScene();
+                    }
+                }
+                else if (_state == 3)
+                {
+                    VelocityX = 0;
+                }
+            }
+
+            if (_state == 1 || _state == 2)
+            {
+                // Villagers keep moving until they have stopped (see VillagersStopped); each call
+                // moves them 1.1 and 1.12 units left, so they separate by 0.02 per call.
+                if (!VillagersStopped())
                 {
                     _villager1.transform.position = new Vector3(_villager1.transform.position.x - velVillagerA / 100f, _villager1.transform.position.y, _villager1.transform.position.z);
                     _villager2.transform.position = new Vector3(_villager2.transform.position.x - velVillagerB / 100f,_villager2.transform.position.y,_villager2.transform.position.z);
@@ -138,6 +158,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// True once the second villager is left of x -10, where the villagers stop moving.
+        /// </summary>
+        private bool VillagersStopped()
+        {
+            return _villager2.transform.position.x < -10;
+        }
+
+        /// <summary>
+        /// Ends the final run the same way a hidden mayor starts: the villagers are made inactive
+        /// and the NPC is flagged for deletion. The step becomes 3.
+        /// </summary>
+        private void LeaveScene()
+        {
+            VelocityX = 0;
+            _villager1.gameObject.SetActive(false);
+            _villager2.gameObject.SetActive(false);
+            ToBeDeleted = true;
+            _state = 3;
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
             // MayorJorge only stands and runs, no gravity needed
